Opening a preset hides its rule for what counts as loadable in one chained condition whose last term does the actual loading, beneath a comment that describes the opposite outcome. Make that decision readable step by step, with every preset opening as it does today.

OpenEditor clears the module list, looks up the option for the id, and then packs three different things into one `&&` chain: whether an option exists, whether it is the "None" option, and the `TryLoad` call that fills `preset`. The first two are questions about the option. The third is work with a result, and it only runs because short-circuiting puts it last. The comment directly above begins with "Fallback path", yet the block it introduces is the one that merges the loaded modules, so a reader has to turn the logic around in their head.

I prefer a small private method, `TryLoadStoredPreset`, that rejects the unusable options in a plain guard and then returns the result of `TryLoad`. Introducing a constant for "None" would name the special id but leave the load buried in the condition. Inverting the branches in place would keep the same chain, only with negations. The method hands back the option as well as the preset, so the success branch keeps working with `existingOption` and `preset` under their present names. The comment now says that it describes the case where nothing loads.

Take an option whose Id is "None". Today the null check passes, the Id comparison is false, `TryLoad` is never called and the condition is false. With the guard, the method returns false before reaching `TryLoad`, so the condition is again false. For an existing option with Id "Saber1" that loads successfully, both forms call `TryLoad` once and go on to `MergeLoad(preset.Modules)`.

The module group panel passes `_selectedOption?.Id`, so a null id can arrive; it still goes straight to `GetOptionOrDefault`, as now. If that returns null, the guard returns false with both out values null, which means only the success branch may read them. Tests should pin an unknown id, "None", a failed load and a successful one, and check that `TryLoad` is not called for "None".

@@ -67,12 +67,10 @@
         {
             ClearConfig();
 
-            IStorageOption<IModuleGroupPreset> existingOption
-                = PresetsStorage.Instance.GetOptionOrDefault(presetId);
-            // Fallback path: an empty list, the identity transform and the name "NewPreset".
-            if (existingOption != null &&
-                existingOption.Id != "None" &&
-                existingOption.TryLoad(out IModuleGroupPreset preset, out _))
+            // When nothing loads, the fallback is an empty list, the identity transform and the
+            // name "NewPreset".
+            if (TryLoadStoredPreset(presetId, out IStorageOption<IModuleGroupPreset> existingOption,
+                out IModuleGroupPreset preset))
             {
                 MergeLoad(preset.Modules);
                 EditorState.GroupConfig.LocalTransform.SetValue(preset.LocalTransform, null);
@@ -89,6 +87,20 @@
             EditorState.IsOpened.SetValue(true, null);
         }
 
+        private static bool TryLoadStoredPreset(string presetId,
+            out IStorageOption<IModuleGroupPreset> option, out IModuleGroupPreset preset)
+        {
+            preset = null;
+            option = PresetsStorage.Instance.GetOptionOrDefault(presetId);
+            // An option with the id "None" is never loaded.
+            if (option == null || option.Id == "None")
+            {
+                return false;
+            }
+
+            return option.TryLoad(out preset, out _);
+        }
+
         public static void CloseEditor()
         {
             EditorState.IsOpened.SetValue(false, null);
